The area and time-zone lookup for an entrance can hand back the same assignment several times. The query returns one row per matching combination, so if an area zone is linked to the entrance more than once, all of that zone's assignments are repeated. The rows also come back in no defined order, so two calls on unchanged data may differ. Callers should get each combination of access profile, area zone and time zone once per entrance, sorted by area zone, then access profile, then time zone. Which assignments apply, and the description each carries, must stay the same.

The present query lists AreaTimes, AccessProfiles, AreaZones and EnteredAreaZonesEntrances side by side and ties them together in the WHERE clause. It selects three ids from AreaTimes and the description from AccessProfiles. AreaZones and EnteredAreaZonesEntrances contribute nothing to the selected columns; they only decide whether an assignment applies at the entrance. In a flat join, though, a table that is there to filter can also multiply, and the comment above the query says as much: every matching combination produces its own row.

So the result depends on how many link rows exist, not just on whether one exists. Take entrance 7, and suppose EnteredAreaZonesEntrances holds the pair of area zone 3 and entrance 7 twice. Suppose AreaTimes holds profile 5 with time zone 2 and profile 1 with time zone 2, both for zone 3. Today that gives four rows, and so four entries, two of which repeat the others exactly. Whether the tables allow a repeated pair depends on their keys, which I still have to check, but nothing in this query protects against it.

The second gap is order. There is no ORDER BY, so SQL Server is free to return the rows in whatever sequence its plan produces. The rows are gathered in a list as they are read, which means that arbitrary sequence reaches the caller. Anything that compares two results or displays them probably has to sort first or live with spurious differences.

The obvious small remedy is to put DISTINCT on the existing SELECT. I don't want that, because it would make the comparison run over the description as well. SQL Server rejects DISTINCT on the old text and ntext types, and I can't tell from the query what type Description has. Even with an ordinary string type, comparing a free text is wasted work when the ids already identify the assignment.

Instead I reduce the ids first and fetch the description afterwards. An inner select walks from AreaTimes through AreaZones to EnteredAreaZonesEntrances, filters on the entrance and applies DISTINCT to the three ids alone. The outer select joins AccessProfiles to that reduced set and sorts it. This also covers a triple that stands twice in AreaTimes itself, which an EXISTS test on the link table would leave doubled. An entry is filled from just the three ids and the profile description, so two rows with the same triple carry nothing that a caller could tell apart.

For the example above, the inner select now yields two triples, and the caller gets profile 1 and then profile 5, both with zone 3 and time zone 2. An entrance with no linked zones yields no rows before and after, so the empty array described in the method's comment still holds. A null time zone id, if the column permits one, counts as equal to another null under DISTINCT, so such rows collapse like any others and still pass through the same safe read.

I keep all the joins as inner joins, including the one to AreaZones. Dropping AreaZones would look tempting, since nothing is selected from it, but an assignment pointing at a zone that no longer exists is filtered out today and would then start to appear. Likewise an assignment whose access profile is missing stays out. One assumption remains: AccessProfileId has to be unique in AccessProfiles, otherwise the outer join could multiply again. That is probably its key, and I will confirm it against the schema.

With two select levels the query is too long to sit comfortably in the middle of the command setup, so it becomes a constant on the class, and the command merely takes it as its text. The parameter keeps the name @entranceId, so the line that supplies it needs no change. The column names now matter in more places than before, and a mismatch with the row mapping would show only at run time. I therefore state the four result names once and use them both as aliases in the outer select and in the mapping. Their values are the names read today.

The method's name, parameter and return type remain as they are. The class is registered for IAreaTimeRepository with a container-controlled lifetime, so one instance serves many callers; constants add no state to it. What callers can notice is a shorter array where there were repeats, and a fixed sequence. A caller that counted repeated entries would see a different number, but I consider that count an accident of the join. The comments and the method's summary have to say this, since the old remark about the missing DISTINCT would otherwise be false.

A test needs a real SQL Server database, because the behaviour lives in the query. It should link a zone to an entrance twice, if the schema permits it, and expect each triple once. It should insert assignments out of sequence across two zones and check the order by zone, profile and time zone. It should also confirm that assignments for another entrance stay out, that the description belongs to the right profile, and that an entrance without zones gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reads from SQL Server the area and time-zone assignments that apply at one entrance, and maps
  * each row to an AreaTimeEntry. GetAllByEntranceId opens its own connection for each call and runs
- * one parameterized join. It hands each reader row to ReadAreaTimeDataRow. Failures are logged
+ * one parameterized query that returns each assignment once and in a fixed order. It hands each
+ * reader row to ReadAreaTimeDataRow. Failures are logged
  * with the entrance id and then rethrown.
  */
 using RENBETIX.TService.BusinessLayer.Service;
@@ -17,12 +18,39 @@
 {
     public class AreaTimeMsSqlServerRepository : RENBETIX.TService.PersistenceLayer.Interface.IAreaTimeRepository
     {
+        // Result column names, shared by the query and by ReadAreaTimeDataRow.
+        private const string ColumnAccessProfileId = "AccessProfileId";
+        private const string ColumnAccessProfileDescription = "AccessProfileDescription";
+        private const string ColumnAreaZoneId = "AreaZoneId";
+        private const string ColumnTimeZoneId = "TimeZoneId";
+
+        // The inner select finds the assignments of all area zones linked to the entrance. Its
+        // DISTINCT covers the three ids only, so a zone that is linked more than once does not
+        // repeat its assignments. The outer select then adds the access profile description to
+        // each remaining assignment and sorts the result.
+        private const string SelectByEntranceId =
+            "SELECT assigned.AccessProfileId AS " + ColumnAccessProfileId + "," +
+            " assigned.AreaZoneId AS " + ColumnAreaZoneId + "," +
+            " assigned.TimeZoneId AS " + ColumnTimeZoneId + "," +
+            " ap.Description AS " + ColumnAccessProfileDescription +
+            " FROM (" +
+            "SELECT DISTINCT at.AccessProfileId, at.AreaZoneId, at.TimeZoneId" +
+            " FROM AreaTimes AS at" +
+            " INNER JOIN AreaZones AS az ON az.AreaZoneId = at.AreaZoneId" +
+            " INNER JOIN EnteredAreaZonesEntrances AS eaz ON eaz.AreaZoneId = az.AreaZoneId" +
+            " WHERE eaz.EntranceId = @entranceId" +
+            ") AS assigned" +
+            " INNER JOIN AccessProfiles AS ap ON ap.AccessProfileId = assigned.AccessProfileId" +
+            " ORDER BY assigned.AreaZoneId, assigned.AccessProfileId, assigned.TimeZoneId";
+
         /// <summary>
         /// Gibt alle vorhanden Bereiche/Zonenzeiten an einem Bereichszugang zurück.
+        /// Jede Kombination aus Zugangsprofil, Bereichszone und Zeitzone kommt nur einmal vor,
+        /// sortiert nach Bereichszone, Zugangsprofil und Zeitzone.
         /// </summary>
         public AreaTimeEntry[] GetAllByEntranceId(int entranceId)
         {
-            // Rows are collected in a list and converted at the end, so an entrance with no
+            // Rows are collected in query order and converted at the end, so an entrance with no
             // matching rows yields an empty array rather than null.
             List<AreaTimeEntry> result = new List<AreaTimeEntry>();
             using (SqlConnection dbConnection = new SqlConnection(TSEnvironment.DataStorageConnectionString))
@@ -34,16 +62,7 @@
                         dbCommand.Connection = dbConnection;
                         dbCommand.CommandType = CommandType.Text;
                         dbCommand.CommandTimeout = TSEnvironment.SqlCommandTimeout;
-                        // The join runs from the entrance through EnteredAreaZonesEntrances to its
-                        // area zones, then to those zones' AreaTimes and their access profile
-                        // descriptions. There is no DISTINCT, so every matching combination
-                        // produces its own row.
-                        dbCommand.CommandText = "SELECT at.AccessProfileId, at.AreaZoneId, at.TimeZoneId, ap.Description AS AccessProfileDescription " +
-                            " FROM AreaTimes at, AccessProfiles ap, AreaZones az, EnteredAreaZonesEntrances eaz " +
-                            " WHERE at.AccessProfileId = ap.AccessProfileId  " +
-                            " AND at.AreaZoneId = az.AreaZoneId  " +
-                            " AND az.AreaZoneId = eaz.AreaZoneId  " +
-                            " AND eaz.EntranceId = @entranceId";
+                        dbCommand.CommandText = SelectByEntranceId;
                         dbCommand.Parameters.Add(new SqlParameter("@entranceId", entranceId));
                         dbConnection.Open();
                         // CloseConnection makes disposing the reader close the connection as well;
@@ -71,17 +90,17 @@
         }
 
         /// <summary>
-        /// Column names must match the names the query selects: the profile text is read from the
-        /// AccessProfileDescription alias, not from Description.
+        /// Reads the columns by the same constants that SelectByEntranceId uses as aliases: the
+        /// profile text is read from the AccessProfileDescription alias, not from Description.
         /// </summary>
         private AreaTimeEntry ReadAreaTimeDataRow(SqlDataReader dataReader)
         {
             AreaTimeEntry result = new AreaTimeEntry()
             {
-                RefAccessProfileId = dataReader.GetSafeInt32("AccessProfileId"),
-                RefDescriptionAccessProfile = dataReader.GetSafeStringOrNull("AccessProfileDescription"),
-                RefAreaZoneId = dataReader.GetSafeInt32("AreaZoneId"),
-                RefTimeZoneId = dataReader.GetSafeInt32("TimeZoneId"),
+                RefAccessProfileId = dataReader.GetSafeInt32(ColumnAccessProfileId),
+                RefDescriptionAccessProfile = dataReader.GetSafeStringOrNull(ColumnAccessProfileDescription),
+                RefAreaZoneId = dataReader.GetSafeInt32(ColumnAreaZoneId),
+                RefTimeZoneId = dataReader.GetSafeInt32(ColumnTimeZoneId),
             };
             return result;
         }
